The "Sessions on this network" list shows every session heard on the network, plus any this computer is in that isn't heard. In an office with many models shared at once, that list grows long. The only way to find the right session is to scroll a 150‑pixel box and read each row. Users need to narrow the list by typing part of a session name, a computer name or an address. Clearing the narrowing should be quick. When nothing matches, the list should say so rather than claim nothing was heard.

Today `RefreshFound` runs on every timer tick. It builds a key from every discovered session and every session this computer is in, and returns early when that key equals `_foundShown`. Otherwise it clears `_found` and refills it. Each heard session becomes a row reading "name - host machine, people" plus a marker if this computer hosts it or is in it. Each joined session that isn't heard becomes a row with its client address. There is no way to hide rows. So picking a session means reading the whole list, which is tiring once a network has many people hosting.

I want a text box above the list that narrows it. The natural place to apply the narrowing is inside `RefreshFound`, because that is the only code that fills `_found`. Filtering the `ListBox` items after the fact would fight the rebuild, which discards them anyway.

The filter also has to take part in the key. Otherwise typing would change nothing until the discovered set changed. I thought about resetting `_foundShown` to force a rebuild on each keystroke. But `_foundShown` starts as "" and an empty key already means "no sessions", so a reset to "" wouldn't always force anything.

I make the key depend on the filter only while a filter is typed. With an empty filter the key is exactly what it is today, `string.Join` of the sessions, so nothing about the unfiltered behaviour shifts. With a filter it becomes that list followed by "#" and the trimmed filter, so every change to the filter gives a new key and a rebuild.

The filter's `TextChanged` then simply calls `RefreshFound()`. The key comparison decides whether anything is redrawn. Typing only spaces trims to empty and compares as no filter.

Matching goes into a small static helper. It takes the filter and any number of texts, and returns true when the filter is empty or any text contains it, ignoring case with `StringComparison.OrdinalIgnoreCase`. Null texts are skipped rather than trusted. For heard sessions I match `SessionName`, `HostMachine` and the formatted address. That means computing `SessionAddress.Format(session.Address, session.Port)` before the row is built, not after the people and marker texts. The formatted form is probably what users type in the address box, so matching it is what they expect. For joined sessions that aren't heard I match `session.Name` and `session.Client.Address`, the same two texts their row shows. Rows that fail are skipped with `continue` and counted in a local `hidden`.

Rows that are filtered out are also left out of `_foundRows`. That is correct: `Picked` looks the selected key up there, and a hidden row can't be selected anyway. `_found.SelectedKey = previous` still runs after the rebuild. If the previously picked session is now hidden, the `ListBox` probably ends up with no selection. `Picked()` then returns null unless an address is typed, and `ShowJoinText` shows "Join". Pressing it gives the existing "Pick a session from the list" message, which fits. When the filter is cleared and the session reappears, it is not selected again, because `previous` is read from the list at each rebuild and the hidden session was no longer selected.

The placeholder needs care. Today an empty list gets "(none heard yet)". With a filter that hides everything, that would be false, so the placeholder text depends on `hidden`. When rows were hidden it reads "(none of the N sessions matches "filter")". Otherwise it stays "(none heard yet)" exactly. Its key stays "", so the comment about the empty key never reaching `_foundRows` remains true.

Take two heard sessions, "Tower A" from WS-12 and "Bridge" from LAPTOP, and no joined sessions. With no filter, the key and list are what they are today: two rows. Typing "tow" makes the key end in "#tow". The list rebuilds with only "Tower A - WS-12, 1 person" and `hidden` is 1. Typing "zzz" leaves one row, "(none of the 2 sessions matches "zzz")". Emptying the box gives back the plain key, so both rows return.

To clear quickly, `Escape` in the filter box empties it and marks the key event handled. It does so only when there is text, so an `Escape` on an empty box still reaches whatever else listens for it. Eto's `KeyEventArgs` carries `Key` and `Handled`, and `Keys.Escape` is in Eto.Forms, which the file already imports.

The box goes into the `Column` directly above `_found`, after the paragraph that introduces the list. Besides the new field, that is all the layout needs. `Join` and `Picked` are untouched: a typed address still wins over the list, and the filter never feeds `Join`. `PersonRow`, which the session views call, is not involved. The filter is not saved; it lives for the panel, which matches `_address`.

A test should pin down several things. An empty or whitespace filter produces the same key and rows as before. Matching ignores case, and a match on host machine or address alone keeps a row. A hidden selected session leaves Join saying "Join" and doing nothing but the message. The placeholder distinguishes "nothing heard" from "nothing matches".

@@ -23,6 +23,7 @@
   private readonly ColorPicker _userColor;
   private readonly TextBox _sessionName;
   private readonly ListBox _found;
+  private readonly TextBox _filter;
   private readonly TextBox _address;
   private readonly Button _join;
   private readonly Label _status = Text("", true);
@@ -60,6 +61,18 @@
     var shareButton = new Button { Text = "Host this model" };
     shareButton.Click += (_, _) => Host();
     _found = new ListBox { Height = 150 };
+    _filter = new TextBox { PlaceholderText = "Filter by session, computer or address" };
+    // The filter is part of what RefreshFound compares, so any change to it rebuilds the list.
+    _filter.TextChanged += (_, _) => RefreshFound();
+    _filter.KeyDown += (_, e) =>
+    {
+      // Escape empties the filter, bringing every session back.
+      if (e.Key == Keys.Escape && !string.IsNullOrEmpty(_filter.Text))
+      {
+        _filter.Text = "";
+        e.Handled = true;
+      }
+    };
     _address = new TextBox { PlaceholderText = "or an address, e.g. 192.168.1.20" };
     _join = new Button { Text = "Join" };
     _join.Click += (_, _) => Join();
@@ -74,7 +87,7 @@
       Row("Session", _sessionName), shareButton,
       Heading("Sessions on this network"),
       Text("Every session hosted on the network. Each one you join opens in a model of its own, with a tab here.", false),
-      _found, _address, _join);
+      _filter, _found, _address, _join);
     _sessionsTab = new TabPage { Text = "Sessions", Content = Scrolling(page) };
     _tabs.Pages.Add(_sessionsTab);
     _tabs.SelectedIndexChanged += (_, _) => OnTabPicked();
@@ -266,10 +279,13 @@
   private void RefreshFound()
   {
     var found = _sync.DiscoveredSessions;
+    var filter = _filter.Text?.Trim() ?? "";
     // What the list shows, so it's only rebuilt when that changes.
-    var key = string.Join("|",
+    var listed = string.Join("|",
       found.Select(s => $"{s.SessionId}{s.Address}{s.Port}{s.MemberCount}{s.SessionName}")
       .Concat(_sync.Sessions.Select(s => $"{s.SessionId}{s.Name}{s.IsHosting}")));
+    // The filter is part of the key only while one is typed, so an empty filter compares as before.
+    var key = filter.Length == 0 ? listed : $"{listed}#{filter}";
     if (key == _foundShown)
       return;
     _foundShown = key;
@@ -278,13 +294,20 @@
     var previous = _found.SelectedKey;
     _found.Items.Clear();
     _foundRows.Clear();
+    // Rows the filter leaves out, so the placeholder can tell "nothing heard" from "nothing matches".
+    var hidden = 0;
     foreach (var session in found)
     {
+      var address = SessionAddress.Format(session.Address, session.Port);
+      if (!Matches(filter, session.SessionName, session.HostMachine, address))
+      {
+        hidden++;
+        continue;
+      }
       var people = session.MemberCount == 1 ? "1 person" : $"{session.MemberCount} people";
       var mine = _sync.Find(session.SessionId) is { } joiner
         ? joiner.IsHosting ? " · hosted here" : " · you're in it"
         : "";
-      var address = SessionAddress.Format(session.Address, session.Port);
       var id = session.SessionId.ToString();
       _found.Items.Add(new ListItem
       {
@@ -296,6 +319,11 @@
     // Each one you're in that isn't heard on the network.
     foreach (var session in _sync.Sessions.Where(s => found.All(f => f.SessionId != s.SessionId)))
     {
+      if (!Matches(filter, session.Name, session.Client.Address))
+      {
+        hidden++;
+        continue;
+      }
       var id = session.SessionId.ToString();
       _found.Items.Add(new ListItem
       {
@@ -308,11 +336,20 @@
     {
       // The placeholder's empty key is never looked up in _foundRows, so picking it gives Join
       // nothing.
-      _found.Items.Add(new ListItem { Text = "(none heard yet)", Key = "" });
+      _found.Items.Add(new ListItem
+      {
+        Text = hidden > 0 ? $"(none of the {hidden} sessions matches \"{filter}\")" : "(none heard yet)",
+        Key = "",
+      });
     }
     _found.SelectedKey = previous;
     ShowJoinText();
   }
+
+  /// <summary>Whether a row shows under the filter: no filter, or any of its texts holds it, ignoring case.</summary>
+  private static bool Matches(string filter, params string[] texts) =>
+    filter.Length == 0
+    || texts.Any(t => t is not null && t.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
 
   /// <summary>What Join acts on: the typed address, otherwise the session picked from the list.</summary>
   private (string Address, Guid Id)? Picked() =>
